A zone gives its current bias only as a number of hours, so a half-hour zone reads as 5.5 and every screen or message must turn that into a readable offset itself. Offer the current bias as signed hours and minutes text, leaving the existing number unchanged.

CurrentBias works in hours: its setter multiplies the value by 60 and rounds it into _lStandardBias, so 5.5 is held as 330. Hours suit arithmetic, and callers do pass CurrentBias to GetOffsetFromServer. They don't suit reading. One caller already puts CurrentName after a converted time to say which zone it is in, and anyone wanting the offset there would have to format a fractional number by hand.

I want the text to come from the zone itself, as a read-only CurrentBiasText beside CurrentBias. It reads CurrentBias rather than a stored field, so it follows whichever bias applies at that moment, and a bias set by hand is honoured too. Building it straight from _lStandardBias would be shorter but wrong while daylight time is in effect. Changing what CurrentBias returns is out of the question because callers calculate with it. Reading the text probably costs the same daylight check as reading the number, and would fail in the same way if that check fails.

The detail that needs care is the sign. Whole-number division turns -30 minutes into 0 hours, which would lose the minus, so I take the sign first and format the absolute value. Going back to minutes uses Convert.ToInt32, as the setter does, so a bias that isn't an exact binary fraction of an hour still rounds to the right minute. Zero takes a plus sign. With CurrentBias set to 5.5, a caller today has only that number to print; the new property gives +05:30. Set to -5, it gives -05:00.

A test can set CurrentBias by hand, since the setter marks daylight time as known and not in effect. It should pin 5.5, -5, 0 as +00:00 and -0.5 as -00:30, and check that CurrentBias still returns the number that was set. The summary at the top describes what the class reports, so it should mention the text form as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of ShTimeZoneCodes, loaded either by its own id or through a customer's
- * TimeZoneCodeID, and reports the name and bias that apply right now. Whether daylight time
+ * TimeZoneCodeID, and reports the name and bias that apply right now. The bias is available as
+ * a number of hours and as signed hours and minutes text. Whether daylight time
  * applies is worked out on the first request through CoTimeZoneTransitionCode for the row's
  * transition id. The answer is then kept in two flags for the rest of the instance's life. The
  * CurrentName and CurrentBias setters build a zone by hand: they overwrite the standard values and
@@ -115,6 +116,22 @@
 			}
 		}
 
+		/// <summary>
+		/// CurrentBias as signed hours and minutes for display, such as -05:00 or +05:30.
+		/// </summary>
+		public string CurrentBiasText
+		{
+			get
+			{
+				int lMinutes = Convert.ToInt32(CurrentBias * 60);
+				// The sign is taken first, because -30 minutes divides to 0 hours and would lose it.
+				string sSign = (lMinutes < 0) ? "-" : "+";
+
+				lMinutes = Math.Abs(lMinutes);
+				return sSign + (lMinutes / 60).ToString("00") + ":" + (lMinutes % 60).ToString("00");
+			}
+		}
+
 		public bool Load(int lTimeZoneID)
 		{
 			bool bOut = false;
